The limit dialog can only be driven with the mouse. Refreshing the list, starting a new limit, saving it, deleting it and jumping to the filter each need a click on a button. Entering a series of limits for one Stich means constant switching between keyboard and mouse. The dialog should offer the usual shortcuts: F5 to reload, Ctrl+N for a new record, Ctrl+S to save, Ctrl+L to delete and Ctrl+F for the filter. Each button should show its shortcut when the mouse rests on it. A new record should be ready for typing right away.

Today every action in this form hangs off a click handler. BtnAktualisieren_Click reloads the grid through LoadData. BtnNeu_Click sets _isNew and _keyValue to -1, resets the three combo boxes and TxtResultat, and enables PanEdit. BtnSpeichern_Click and BtnLöschen_Click build an Auszeichnunglimite with the Added or Deleted state and pass it to AuszeichnunglimiteViewRepository.Save. The form reacts to no keys at all. Nothing sets KeyPreview and nothing subscribes to KeyDown, so a key press goes only to whichever control has focus.

Take a user who has typed 25 into TxtResultat and presses Ctrl+S. The text box gets the key and does nothing useful with it, probably with a beep, and nothing is saved. The same happens with F5 in the grid: the list is not reloaded. After a click on Neu, focus stays on the Neu button, so the user has to click into the panel before choosing a Kategorie. For a dialog whose main job is entering several limits in a row, that is the awkward part.

The handlers already do all the work, and each catches its own exceptions and shows them in a message box. So the shortcuts should call those handlers and add no parallel logic. I call BtnNeu_Click, BtnSpeichern_Click, BtnLöschen_Click and BtnAktualisieren_Click with the form as sender and EventArgs.Empty. None of them reads its arguments. A shortcut then behaves exactly like its button, with the same guards on _keyValue and _isNew, the same GetNewKey call for a new record, and the same LoadData afterwards.

I could map keys through a menu with ShortcutKeys, or through ProcessCmdKey. A menu would need designer work in another file. ProcessCmdKey would scatter the mapping away from the event handlers this form uses everywhere else. Turning on KeyPreview and handling KeyDown in one method keeps the mapping in plain view next to the other handlers. I wire it up in FormAuszeichnungslimite_Load with this.KeyPreview = true and this.KeyDown += FormAuszeichnungslimite_KeyDown. The Load handler already does the run-time setup of the combo boxes.

For the key choices, F5 and Ctrl+N, Ctrl+S and Ctrl+F are the common ones. Delete is the trap. Plain Delete, and Ctrl+Delete, already do something inside TxtResultat and the filter box, where they delete characters or a word. Catching them at form level would break text editing and could delete a record by accident. So deletion goes on Ctrl+L, which a text box does not use. I compare e.Modifiers exactly, so Ctrl+Shift+S and Alt+F5 do not fire by mistake. F5 only counts with no modifier at all.

Saving and deleting only make sense while PanEdit is enabled. FillEditControl locks the panel whenever the key is -99, and BtnNeu_Click unlocks it. I gate Ctrl+S and Ctrl+L on PanEdit.Enabled, so the keyboard cannot act while the panel shows the locked defaults. The handlers' own checks on _keyValue stay the real protection. With a new record, _keyValue is -1 and _isNew is true, so Ctrl+S fetches a new key and saves, and Ctrl+L runs into the <= 0 check and does nothing. That matches what the buttons do today.

When a shortcut is recognised, I set both e.Handled and e.SuppressKeyPress. Without SuppressKeyPress the KeyPress would still reach the focused control. Ctrl+S in TxtResultat would then sound a beep, and in an editable combo box a letter could end up in the text. Keys that are not shortcuts keep handled false and flow on unchanged, so typing digits into TxtResultat or text into the filter behaves as before.

Ctrl+F puts focus on TxtFilter and selects its content, so the next typed text replaces the filter. TxtFilter_TextChanged then reloads the list exactly as when typing with the mouse-focused box. For Neu, I add CboKategorie.Focus() after PanEdit.Enabled = true in BtnNeu_Click. Focus only works on an enabled control, so the order matters. The panel is enabled on the line right before. This helps both the button and Ctrl+N, because the shortcut calls the same handler.

Discoverability needs a hint somewhere. A ToolTip is the lightest way to add one without touching the designer file. I keep one ToolTip in a readonly field and set texts on BtnNeu, BtnSpeichern, BtnLöschen, BtnAktualisieren and TxtFilter in the Load handler. The button names probably match the handler names, since the designer derives handler names from control names, but I still have to check that when building. A ToolTip holds a native window, so it should be released. I override OnFormClosed, dispose the field there and call the base. FormClosing would be the wrong place, because a closing can still be cancelled. FormStich opens this dialog in a using block, and the tests open it through TestDb.Show. Both close the form normally, so the override runs in both paths. Neither caller passes anything new, and the constructor stays as it is.

One edge case is an editable combo box. If one of the combos were of the DropDown style, typed text might not reach SelectedValue until the control validates. Ctrl+S would then save the old value where clicking the button would have validated first. They are probably DropDownList, since the code only ever sets SelectedIndex and SelectedValue, but this is worth confirming in the designer. Another edge case is that the Load handler can throw before KeyDown is wired up. If Load throws while filling a combo, the wiring further down is skipped and the form simply has no shortcuts, which is no worse than today.

Take two examples. With the grid focused on a saved row, F5 today does nothing. With the change, it runs BtnAktualisieren_Click. LoadData resets _keyValue to -99, rebinds the grid, restores the current cell and refills the panel. With the panel locked after a reload that found no row, Ctrl+S today beeps at best. With the change, the gate on PanEdit.Enabled skips the call and the key is swallowed quietly.

A test should show the form with a Stich id as the existing test does, then raise KeyDown with Keys.Control | Keys.N. It should check that PanEdit is enabled and TxtResultat reads 0. Then it should send Ctrl+L and check that the grid still holds the same rows, because key -1 cannot be deleted. A second case should send plain Keys.N and confirm that e.Handled stays false. The header comment of the class gets a sentence listing the shortcuts, so the description of the dialog stays complete.

@@ -5,6 +5,8 @@
  * FillEditControl, which loads that row by key. Neu prepares an unsaved record, while Speichern
  * and Löschen build an entity with the Added or Deleted state, pass it to Save and reload the
  * grid. The fields _keyValue and _isNew carry the state between these handlers.
+ * The buttons can also be reached from the keyboard: F5 reloads the grid, Ctrl+N starts a new
+ * record, Ctrl+S saves and Ctrl+L deletes the record in the panel, and Ctrl+F moves to the filter.
  */
 using Wellavik.Data.Entity;
 using Wellavik.Data.Entity.GridView;
@@ -33,6 +35,11 @@
         /// </summary>
         const string tableName = "Auszeichnunglimite";
         const string columnKeyName = "AuszeichnunglimiteId";
+
+        /// <summary>
+        /// Shows the keyboard shortcut of each button. Released in OnFormClosed.
+        /// </summary>
+        readonly ToolTip _shortcutTips = new ToolTip();
 
         #region Constructor
         /// <summary>
@@ -113,6 +120,17 @@
                 // The edit panel stays disabled until a row is selected or Neu is pressed.
                 PanEdit.Enabled = false;
 
+                // KeyPreview lets the form see the shortcut keys before the focused control does,
+                // so they work from the grid, the filter and the edit panel alike.
+                this.KeyPreview = true;
+                this.KeyDown += FormAuszeichnungslimite_KeyDown;
+
+                _shortcutTips.SetToolTip(BtnNeu, "Neuen Datensatz anlegen (Strg+N)");
+                _shortcutTips.SetToolTip(BtnSpeichern, "Datensatz speichern (Strg+S)");
+                _shortcutTips.SetToolTip(BtnLöschen, "Datensatz löschen (Strg+L)");
+                _shortcutTips.SetToolTip(BtnAktualisieren, "Liste neu laden (F5)");
+                _shortcutTips.SetToolTip(TxtFilter, "Filter (Strg+F)");
+
                 // The grid columns are set up from the same filtered query that LoadData uses.
                 DgvList.InitColumns(AuszeichnunglimiteViewRepository.GetBy(_stichId, TxtFilter.Text.Trim()));
             }
@@ -132,6 +150,59 @@
             this.Close();
         }
 
+
+        /// <summary>
+        /// Tastenkürzel für die Schaltflächen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormAuszeichnungslimite_KeyDown(object? sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool handled = true;
+
+                if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+                {
+                    BtnAktualisieren_Click(this, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.N && e.Modifiers == Keys.Control)
+                {
+                    BtnNeu_Click(this, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control)
+                {
+                    // Saving and deleting follow the panel: while it is locked there is no
+                    // record to act on, so the key is swallowed without calling the handler.
+                    if (PanEdit.Enabled) BtnSpeichern_Click(this, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.L && e.Modifiers == Keys.Control)
+                {
+                    if (PanEdit.Enabled) BtnLöschen_Click(this, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.F && e.Modifiers == Keys.Control)
+                {
+                    TxtFilter.Focus();
+                    TxtFilter.SelectAll();
+                }
+                else
+                {
+                    handled = false;
+                }
+
+                // A handled shortcut is not passed on, so no character reaches the focused
+                // text box and no beep sounds.
+                if (handled)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
 
         private void TxtFilter_TextChanged(object sender, EventArgs e)
         {
@@ -177,6 +248,10 @@
                 TxtResultat.Text = "0";
 
                 PanEdit.Enabled = true ;
+
+                // Focus moves into the panel so the new record can be typed in right away,
+                // also when Neu was started with Ctrl+N.
+                CboKategorie.Focus();
             }
             catch (Exception ex)
             {
@@ -381,6 +456,17 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Form wurde geschlossen
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The tooltip is released here and not in FormClosing, which can still be cancelled.
+            _shortcutTips.Dispose();
+            base.OnFormClosed(e);
+        }
         #endregion
     }
 }
